When printing a test report fails, the caller is never told. If the report renders no pages, no printer name is set, or the printer name is invalid, Print stops quietly without raising OnPrintComplete. The same happens when rendering or the print job throws. The export window deletes the temporary curve image only in its completion handler, so each failed print leaves that image on disk and gives the user no hint of what went wrong. Every print attempt should report its outcome exactly once: whether it succeeded, why it failed, and how many pages were sent. Exceptions should still reach the caller as they do today.

Print runs four steps in order: Dispose, RefreshReport, ReportRender and ReportPrint. The only place OnPrintComplete fires is inside pd_PrintPage, when HasMorePages turns false after the last page. ReportPrint has three early returns. One is for an empty or missing StreamList, one for an empty Printer, and one for a PrinterSettings that is not IsValid. Each of them leaves the method with nothing raised. The header comment says so openly: printing stops without raising the event.

This matters because of how the helper is used. The export window sets CurveImage to a freshly saved screenshot and subscribes Ph_OnPrintComplete. That handler calls File.Delete on e.FileName. The event is the caller's only signal that the helper is finished with the image. When the event never comes, the image stays on disk, and the window cannot tell a failed print from one that is still running. There is a second silent path too. If LocalReport.Render throws, or pd.Print throws because the spooler refuses the job, or the Metafile constructor fails inside pd_PrintPage, the exception leaves Print and the event is skipped again.

Here is a concrete case. Suppose Printer is "Office" and no such printer is installed. Today IsValid is false, ReportPrint returns, no event fires, and the curve image is never deleted. With the new lines, the listener receives one PrintCompleteEventArgs with FileName equal to CurveImage, Success false, Message set to Printer "Office" is not valid., and PagesPrinted 0. The existing handler then deletes the image. For a three-page report on a valid printer, the event today fires after the third page with only FileName set. With the new lines it fires at the same moment with Success true, Message null and PagesPrinted 3.

The central piece is a private RaisePrintComplete(success, message) beside the event declaration. It builds the arguments from CurveImage and m_currentPageIndex. A new m_completeRaised flag guards it so each job reports only once. I set the flag before invoking the listeners. That way, if a handler throws (File.Delete on a locked file, for example), the catch in Print cannot raise a second, contradictory failure event for the same job. The exception from the handler still propagates.

Print resets m_completeRaised and m_currentPageIndex right after Dispose, then runs the three steps inside a try. The catch reports the failure with ex.Message and rethrows with a bare throw. I considered swallowing the exception and relying only on the event. That would change what the caller gets today: an exception it may already catch and show. It would also hide real faults behind a flag nobody is forced to check. Rethrowing keeps the current contract intact and only adds the notification in front of it.

I reset m_currentPageIndex in Print because the failure paths read it for PagesPrinted. Without the reset, a job that fails before reaching ReportPrint would report the page count left over from the previous job. The reset that already sits in ReportPrint before pd.Print stays. It is harmless, and its comment about starting from the first stream is still true.

In ReportPrint, each early return now calls RaisePrintComplete(false, …) first. The messages are "The report rendered no pages.", "No printer was specified." and the invalid-printer text that quotes the name. I write them as plain strings rather than new MultiLangGloble keys. Calling GetString with keys the resource files do not define yet would probably return nothing useful. The empty-Printer check now comes before the PrintDocument is created, since there is no reason to build one that will never be used.

The PrintDocument is now wrapped in a using block. Before, it was never disposed at all. Now that the method can leave at several points and by exception, disposing it on every path belongs to the same rework. It is not a separate cleanup. The comment on the IsValid check is reworded so it no longer says printing is silently abandoned.

After pd.Print returns, ReportPrint calls RaisePrintComplete(false, "Printing ended before the last page."). In the normal case this is a no-op, because pd_PrintPage has already reported success and set the flag. It only takes effect if the print loop ends without reaching the final page. That should not happen with StandardPrintController and a non-empty StreamList, but the promise of exactly one event per job then holds no matter how the document stops.

In pd_PrintPage, the direct OnPrintComplete?.Invoke becomes RaisePrintComplete(true, null). The surrounding logic is unchanged: the index increments, HasMorePages is computed the same way, and the comment about indices 1, 2, 3 for three streams still holds. On the success path, m_currentPageIndex equals StreamList.Count when the event fires, so PagesPrinted equals the rendered page count.

PrintCompleteEventArgs gains three settable properties: Success, Message and PagesPrinted. FileName keeps its name and meaning. The class still derives from RoutedEventArgs and is still built with an object initializer, so the existing handler compiles unchanged and still gets the image path. The difference a caller will notice is intended. The handler now also runs on failures, so the temporary image is deleted after a failed print as well. A caller that wants to show an error can check Success and Message.

The header comment has to be rewritten, because its last sentences describe exactly the behaviour being removed. It will say that the event fires exactly once per call to Print: success after the last page, failure with a message for no pages, no printer name, an invalid printer, or a throwing step, and that exceptions still reach the caller.

Some edge cases. Dispose at the top of Print is left alone. If it throws, the exception comes before the try and nothing is raised, but closing MemoryStreams and disposing a LocalReport should not throw in practice. A mid-job failure, where the Metafile for page two fails, reports Success false with PagesPrinted 1. That tells the caller one page already reached the spooler. Calling Print twice in a row works because the flag is reset each time. Without that reset, the second job's success would be suppressed.

A test should check several things. With an empty Printer, OnPrintComplete fires once with Success false and the no-printer message, and Print does not throw. With a nonexistent printer name, the invalid-printer message includes the name. When ReportPath points at a missing template, the event fires with Success false and the same exception is still thrown from Print. A handler that throws does not cause a second invocation. Two consecutive calls on one instance each raise exactly one event.

@@ -4,9 +4,10 @@
  * the template and fills localised labels, the test date and the curve image path. ReportRender
  * then renders each page as EMF into a MemoryStream collected through CreateStream, and
  * ReportPrint sends those pages to the printer. The print document calls pd_PrintPage once per
- * page, using m_currentPageIndex to walk StreamList. OnPrintComplete is raised only after the last
- * page. If there are no pages, no printer name or an invalid printer, printing stops without
- * raising it.
+ * page, using m_currentPageIndex to walk StreamList. OnPrintComplete is raised exactly once per
+ * call to Print. After the last page it reports success. If there are no pages, no printer name,
+ * an invalid printer, or any step throws, it reports failure with a message, and an exception is
+ * still passed on to the caller afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
         /// 打印完成事件
         /// </summary>
         public event Action<PrintCompleteEventArgs> OnPrintComplete;
+        /// <summary>
+        /// 本次打印是否已触发完成事件
+        /// </summary>
+        private bool m_completeRaised;
+        /// <summary>
+        /// 触发打印完成事件（每次打印只触发一次）
+        /// </summary>
+        /// <param name="success">是否打印成功</param>
+        /// <param name="message">失败原因</param>
+        private void RaisePrintComplete(bool success, string message)
+        {
+            if (m_completeRaised)
+            {
+                return;
+            }
+            // The flag is set before the listeners run, so a throwing handler cannot cause a
+            // second, contradictory report for the same job.
+            m_completeRaised = true;
+            OnPrintComplete?.Invoke(new PrintCompleteEventArgs
+            {
+                FileName = CurveImage,
+                Success = success,
+                Message = message,
+                PagesPrinted = m_currentPageIndex
+            });
+        }
         /// <summary>
         /// 刷新报表
         /// </summary>
@@ -131,28 +158,37 @@
         {
             if (StreamList == null || !StreamList.Any())
             {
+                RaisePrintComplete(false, "The report rendered no pages.");
                 return;
             }
-            PrintDocument pd = new PrintDocument();
             if (string.IsNullOrEmpty(Printer))
             {
+                RaisePrintComplete(false, "No printer was specified.");
                 return;
             }
-            pd.PrinterSettings.PrinterName = Printer;
-            // An unknown printer name makes IsValid false, and printing is silently abandoned.
-            if (!pd.PrinterSettings.IsValid)
-            {
-                return;
-            }
-            pd.PrintPage += pd_PrintPage;
-            // StandardPrintController prints without the status dialog that PrintDocument shows by
-            // default.
-            pd.PrintController = new StandardPrintController();
-            pd.DefaultPageSettings.Landscape = false; //是否横向打印
-            // The page index is reset before each print job, so pages are taken from the first
-            // stream again.
-            m_currentPageIndex = 0;
-            pd.Print(); //打印
+            using (PrintDocument pd = new PrintDocument())
+            {
+                pd.PrinterSettings.PrinterName = Printer;
+                // An unknown printer name makes IsValid false, and the failure is reported through
+                // OnPrintComplete.
+                if (!pd.PrinterSettings.IsValid)
+                {
+                    RaisePrintComplete(false, string.Format("Printer \"{0}\" is not valid.", Printer));
+                    return;
+                }
+                pd.PrintPage += pd_PrintPage;
+                // StandardPrintController prints without the status dialog that PrintDocument shows by
+                // default.
+                pd.PrintController = new StandardPrintController();
+                pd.DefaultPageSettings.Landscape = false; //是否横向打印
+                // The page index is reset before each print job, so pages are taken from the first
+                // stream again.
+                m_currentPageIndex = 0;
+                pd.Print(); //打印
+            }
+            // Normally pd_PrintPage has already reported success and this does nothing; it only
+            // reports when the job stopped before the last page.
+            RaisePrintComplete(false, "Printing ended before the last page.");
         }
 
         /// <summary>
@@ -178,7 +214,7 @@
 
             if (!e.HasMorePages)
             {
-                OnPrintComplete?.Invoke(new PrintCompleteEventArgs {FileName = CurveImage});
+                RaisePrintComplete(true, null);
             }
         }
 
@@ -212,9 +248,22 @@
         {
             // 先释放上次打印的报表和流
             Dispose();
-            RefreshReport();
-            ReportRender();
-            ReportPrint();
+            // Each print job reports its outcome once, so the flag and the page counter start fresh.
+            m_completeRaised = false;
+            m_currentPageIndex = 0;
+            try
+            {
+                RefreshReport();
+                ReportRender();
+                ReportPrint();
+            }
+            catch (Exception ex)
+            {
+                // The failure is reported to the listeners first, then the exception still reaches
+                // the caller as before.
+                RaisePrintComplete(false, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -244,5 +293,17 @@
         /// 曲线图片路径
         /// </summary>
         public string FileName { get; set; }
+        /// <summary>
+        /// 是否打印成功
+        /// </summary>
+        public bool Success { get; set; }
+        /// <summary>
+        /// 失败原因（成功时为空）
+        /// </summary>
+        public string Message { get; set; }
+        /// <summary>
+        /// 已发送到打印机的页数
+        /// </summary>
+        public int PagesPrinted { get; set; }
     }
 }
